Opening the error dialog with just a message and button labels fails today. The map must always carry both "status" and "button_num" for an ordinary message, even though the labels already say which buttons are wanted, and leaving either out throws after the window has been made active. Let callers omit both: a map without a status should open the ordinary dialog, and without a button count the dialog should show the smallest button row that fits the labels given, or one button when there are none. Maps that supply these values must behave as now.

The ordinary case of this dialog is a message with one, two or three buttons, and `view_open` asks for more than it needs to show it. It reads "status" with a direct `(int)` cast and, when that is 0, reads "button_num" the same way inside `Mathf.Clamp`. A `Hashtable` returns null for a missing key, and unboxing null to an int throws a `NullReferenceException`. So both keys are compulsory for status 0, although the three label keys are optional and are simply skipped when their text is null.

The failure also comes at an awkward moment. `Util.SetActive(m_trans, true)` and the "err_desc" assignment run before the status is read, so a map without "status" leaves the window active with the new message and whatever root was showing before. A map with status 0 but no "button_num" gets one step further: the status tab is set, then the method throws before a button root is chosen.

Take a map with "err_desc", "left_lb" as "No" and "right_lb" as "Yes". Under the present lines it throws at the status cast. With status 0 added it still throws, at the button count. Under the new lines the missing status becomes 0, the two side labels give a count of 2, and index 1 of `button_roots` selects "two_btn_root", where both labels are then set. A map with status 0, "button_num" 5 and any labels clamps to 3 and selects "three_btn_root", both before and after.

I considered a fixed default of one button whenever the count is missing. It is shorter, but the map above would then open a one-button dialog while carrying two labels, which is worse than an exception because it looks deliberate. Counting the non-null labels is closer, but it goes wrong for "left_lb" with "center_lb": that is two labels, while the two-button layout is described as left and right, with no center. The rule has to look at which labels are given as well as how many.

So I pick the smallest row that has a place for every label. Any side label needs at least two buttons, and a center label next to a side label needs three. No label, or "center_lb" alone, means one button. The last case assumes that the label under "one_btn_root" is probably called "center_lb"; that should be checked against the prefab, since the class comment only calls that button ok. A lone "left_lb" gives two buttons, and the right one then keeps its previous text, because `SetButtonLabel` leaves a label alone when its text is null. That is already how an explicit count of 2 with one label behaves.

For the two optional keys I test with `ContainsKey` instead of comparing the value with null. A key that is present but holds null or something other than an int is a caller mistake, and it keeps throwing at the cast as it does now. For the labels I compare with null, because that is the test `SetButtonLabel` uses. An empty string therefore counts as a given label, which matches the fact that it is written to the label today.

An explicit "button_num" always decides, even when the labels disagree with it. Letting the labels override it would change what existing maps show, and a caller may rely on text already set on a button. The clamp moves into the new `CountButtons` method with the same bounds, so 0 still gives one button. Since every path there returns 1 to 3, the subtraction before indexing `button_roots` stays safe.

One thing a caller could notice beyond the convenience is that a forgotten "status" no longer fails loudly and opens the ordinary dialog instead. I accept that, because status 0 is the only one for which `view_open` reads labels. Several comments also need attention: the one saying a missing key throws becomes false, and the class summary should state the rule for the button row, since callers build the map by hand.

A test should pin the selected root for each combination of labels without a count: none, center only, left only, right only, both sides, one side with center, and all three. It should also pin that counts of 0, 2 and 5 still give one, two and three buttons regardless of labels, that a missing status shows "normal_root", and that a string under "status" still throws.

@@ -2,8 +2,9 @@
  * Shows an error or confirm dialog from a hash table. view_init registers the four status roots,
  * and the three button roots under normal_root, as two tab groups. view_open then sets the
  * message, shows the root for the given status and, for status 0 only, shows one button root and
- * sets its labels. view_init must run before view_open, because the container's named nodes and
- * the tab groups are filled there. view_close only hides the window.
+ * sets its labels. The status and the button count may both be left out of the map: the status is
+ * then 0 and the count follows from the labels given. view_init must run before view_open, because
+ * the container's named nodes and the tab groups are filled there. view_close only hides the window.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,12 @@
 /// <summary>
 /// The error and confirm dialog. Status 0: one button (ok), two (left, right) or three (left, center,
 /// right) by "button_num"; 1: ok and cancel; 2: retry and mail us; 3: one center button.
+/// "status" may be omitted and is then 0. "button_num" may be omitted too: the dialog then shows the
+/// smallest row that has a place for every label given:
+/// no label, or "center_lb" alone: one button;
+/// "left_lb", "right_lb" or both: two buttons;
+/// "center_lb" with "left_lb" or "right_lb": three buttons.
+/// A "button_num" in the map always decides, whatever labels come with it.
 /// </summary>
 public class ErrorView : WindowBaseView
 {
@@ -38,17 +45,21 @@
         Util.SetActive(m_trans, true);
         m_ui_container["err_desc"].text = (string)map["err_desc"];
 
-        // The map must hold a boxed int under "status" and a string under "err_desc", because the
-        // unboxing casts throw on a missing key or on another type.
-        int status = (int)map["status"];
+        // A map without "status" opens the ordinary dialog, the only one that takes labels. A
+        // "status" that is there must be a boxed int, because the unboxing cast throws on null or
+        // on another type.
+        int status = 0;
+        if (map.ContainsKey("status"))
+        {
+            status = (int)map["status"];
+        }
         string[] roots = { "normal_root", "confirm_root", "retry_root", "center_root" };
         m_status_tabs.SetTab(m_ui_container[roots[status]].transform);
         if (status == 0)
         {
             string[] button_roots = { "one_btn_root", "two_btn_root", "three_btn_root" };
-            // Clamping keeps any button_num within 1..3, so 0 shows the one-button root and 5
-            // shows the three-button root; button_num - 1 then indexes button_roots.
-            int button_num = Mathf.Clamp((int)map["button_num"], 1, 3);
+            // CountButtons always returns 1..3, so button_num - 1 indexes button_roots.
+            int button_num = CountButtons(map);
             UITransform buttons = m_ui_container["normal_root"][button_roots[button_num - 1]];
             m_button_tabs.SetTab(buttons.transform);
             // All three labels are tried on whichever button root is shown. A label whose text is
@@ -58,6 +69,25 @@
             SetButtonLabel(buttons, "center_lb", (string)map["center_lb"]);
         }
         yield break;
+    }
+
+    private int CountButtons(Hashtable map)
+    {
+        if (map.ContainsKey("button_num"))
+        {
+            // Clamping keeps any button_num within 1..3, so 0 shows the one-button root and 5
+            // shows the three-button root.
+            return Mathf.Clamp((int)map["button_num"], 1, 3);
+        }
+
+        // Without a side label one button is enough, even if center_lb is given.
+        bool has_side = map["left_lb"] != null || map["right_lb"] != null;
+        if (!has_side)
+        {
+            return 1;
+        }
+        // Only the three-button root has a center button beside the left and right ones.
+        return map["center_lb"] != null ? 3 : 2;
     }
 
     private void SetButtonLabel(UITransform buttons, string name, string text)
